The service factory gives its user no say over the proxy. Its connection always follows the system proxy settings, so an installation whose banking traffic has to leave through a different proxy can only be served by changing those settings for everything else too. Let whoever creates the factory name an HTTP proxy for the eBanking connection alone. Servers on the local machine or local network name should still be reached directly, and an address that cannot serve as an HTTP proxy should be refused straight away. Factories created without a proxy must behave as they do today.

The constructor takes connection settings and a certificate, creates a plain SocketsHttpHandler and then sets only its TLS options. Nothing touches the handler's proxy properties, so the platform defaults apply: UseProxy is true and Proxy is null, which means the system-wide proxy is consulted. The handler is a local variable, so whoever creates the factory cannot reach it to decide otherwise. That is the whole cause of the gap. The library already supports what is wanted, and the factory just offers no way in.

The proxy could be a property on ConnectionSettings, which would look natural beside the address and the timeout. That type is declared elsewhere, though, and I know that ConnectionSettingsBuilder starts from the default settings, so a new property would probably raise questions there about reading and comparing it. A further public constructor on ServiceFactory keeps the decision where the handler is made. I prefer a separate overload to an optional parameter because the existing two-argument signature then stays exactly as it is, also for code that is already compiled against it.

Both public constructors hand a handler to one private constructor that contains the present body. The two-argument one passes a plain new SocketsHttpHandler, exactly what the body creates now, so its proxy behaviour does not move. The three-argument one passes a handler whose Proxy is already set. The certificate lines then run on either handler, so there is no second copy of the TLS setup that could drift away from the first.

I take a Uri and not an IWebProxy because a bare WebProxy has a trap for this client. Unless BypassProxyOnLocal is switched on, it sends requests for the local machine to the proxy as well, and the proxy would then look for the server on its own loopback interface. An eBanking service on 127.0.0.1 is a plausible setup for a desktop client. CreateProxy therefore switches the bypass on, so no caller has to remember it. The flag also covers host names without a dot, which suits servers on the local network, and the constructor comment says that local servers are reached directly.

Only absolute http addresses are accepted. With an https server behind such a proxy, the client asks for a tunnel and does the TLS handshake with the server through it, so the certificate still goes to the server it is meant for. A proxy that is itself addressed with https would probably be contacted with the same SslOptions, certificate callback included, and that is not what the class comment promises. Relative addresses, other schemes and null are refused with an ArgumentException while the factory is being constructed. Otherwise they would surface as an obscure failure on the first call or, for null, quietly mean no explicit proxy.

Take a machine whose system settings name no proxy, and a server whose name contains dots. Today the handler has Proxy null and connects directly, and there is no argument that could change this. With an http proxy address on port 3128 as third argument, GetProxy on the handler's WebProxy returns that address for the server, and the call is tunnelled through it. If the server is 127.0.0.1 instead, IsBypassed returns true and the connection is direct. A third argument with the scheme ftp throws before any client exists.

Proxies that demand a sign-in are left out. WebProxy can carry credentials, but where they would come from is a separate question, and an address alone serves the common case.

A test should start a small listener as the proxy, create a factory with its address and a dotted server name, and check that a CONNECT request arrives. A second one should use a loopback server and check that the proxy sees nothing. A third should expect ArgumentException for null, a relative address and an https address. The two-argument constructor deserves a check that it still works against a loopback server.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using DraneTia.EBanking.RestApi.v1.Contracts.BackOffice;
@@ -28,15 +29,33 @@
 
 /// <summary>
 /// Makes the clients of the eBanking REST API v1. They share one HttpClient that presents the given
-/// certificate as TLS client certificate on every call.
+/// certificate as TLS client certificate on every call. The calls follow the proxy settings of the
+/// system, unless the factory is created with a proxy of its own.
 /// </summary>
 public class ServiceFactory : ServiceFactoryBase
 {
     private readonly RestClient _rest;
 
+    /// <summary>
+    /// Connects as the proxy settings of the system say.
+    /// </summary>
     public ServiceFactory(ConnectionSettings settings, X509Certificate2 certificate)
+        : this(settings, certificate, new SocketsHttpHandler())
     {
-        var handler = new SocketsHttpHandler();
+    }
+
+    /// <summary>
+    /// Connects through the given HTTP proxy, whatever the proxy settings of the system say. Local
+    /// servers are reached directly.
+    /// </summary>
+    /// <exception cref="ArgumentException">The proxy address is not an absolute http address.</exception>
+    public ServiceFactory(ConnectionSettings settings, X509Certificate2 certificate, Uri proxyAddress)
+        : this(settings, certificate, new SocketsHttpHandler { Proxy = CreateProxy(proxyAddress) })
+    {
+    }
+
+    private ServiceFactory(ConnectionSettings settings, X509Certificate2 certificate, SocketsHttpHandler handler)
+    {
         handler.SslOptions.ClientCertificates = new X509CertificateCollection { certificate };
         handler.SslOptions.LocalCertificateSelectionCallback = (_, _, _, _, _) => certificate;
 
@@ -48,6 +67,21 @@
             Timeout = settings.Timeout
         };
         _rest = new RestClient(client);
+    }
+
+    private static WebProxy CreateProxy(Uri proxyAddress)
+    {
+        // Only a plain HTTP proxy: it tunnels the TLS connection, so the certificate goes to the server alone.
+        if (proxyAddress is not { IsAbsoluteUri: true } || proxyAddress.Scheme != Uri.UriSchemeHttp)
+        {
+            throw new ArgumentException("The proxy address must be an absolute http address.", nameof(proxyAddress));
+        }
+
+        // Without the bypass, requests to a server on this machine would be sent to the proxy too.
+        return new WebProxy(proxyAddress)
+        {
+            BypassProxyOnLocal = true
+        };
     }
 
     public IBankOrderService CreateBankOrderService() => new ClientServices(_rest);
